When saving an SOI edition or a loadset fails, the status bar always blames the database, even if the failure happened while the page's own content was being prepared. That sends the user looking in the wrong place. A failure before anything is written should say that the named entry was not stored and, for loadsets, which part of the preparation failed. Genuine database failures should read as they do now.

Both save handlers put two different kinds of work under one catch. In the edition handler, BuildEditionData runs first and SaveEditionAsync second. In the loadset handler, ParseKeynamesForSave, BuildNetDefinitionsForSaveAsync and BuildLstFile all run before SaveLoadsetAsync. Whichever of these throws, the status text starts with "Saving to the database failed", so a problem with what is on the page looks like a storage problem. It also leaves open whether an existing entry of the same name was touched, although nothing has been sent for storage at that point.

The handlers need to know whether the storing call has been reached. I keep a local boolean that turns true just before that call, and put a filtered catch ahead of the existing one. Matching on exception types would be the other route, but I would have to assume which types the view model and the services throw, and the same type could come from either side. Splitting each handler into two try blocks would also work, but the edition data would then have to be declared outside the first block, and the straight path would be harder to follow. The filter leaves the order of the calls alone.

The loadset has three distinct preparation stages, so there I also keep a short text naming the current one. Suppose the name is ALPHA and ParseKeynamesForSave throws with the message "Bad keyname". Today the status reads "Saving to the database failed: Bad keyname". With the change it reads "Loadset 'ALPHA' was not stored, reading the keynames failed: Bad keyname". If SaveLoadsetAsync throws "Timeout" instead, the text is "Saving to the database failed: Timeout" both before and after. The edition has a single preparation call, so its message only says that preparing it failed.

The boolean has to change before the storing call rather than after it. Once that call has started, I can no longer promise that nothing was written, so any exception from it belongs to the existing catch. The same goes for an exception raised while the success text is being set: it still reaches the general catch, as it does today. Since that catch remains unfiltered, these async void handlers still let no exception from the guarded work escape. The exception message is kept in every case, because it carries the actual detail.

A test should make each preparation call fail in turn and check the stage named in the status text, and also that the storing call is never made. A second case should make the storing call fail and pin the present wording exactly. The page is registered as a transient service and paired with SoiManagerViewModel in the page service; neither depends on these texts, and the constructor is not involved, so nothing else has to move with this.

@@ -142,6 +142,10 @@
             if (nameDialog.ShowDialog() != true)
                 return;
 
+            // Turns true just before the database call. Until then a failure comes from preparing
+            // the edition, and nothing has been written.
+            var storing = false;
+
             // Any failure while building or storing is caught and shown in the status bar. This
             // keeps the async void handler from throwing onto the dispatcher.
             try
@@ -149,8 +153,14 @@
                 // The edition snapshot is built before the await, so later edits made while the
                 // save is running are not included.
                 var data = _viewModel.BuildEditionData();
+
+                storing = true;
                 await _databaseService.SaveEditionAsync(nameDialog.Value, data);
                 _viewModel.StatusText = $"SOI edition '{nameDialog.Value}' stored in the database.";
+            }
+            catch (Exception ex) when (!storing)
+            {
+                _viewModel.StatusText = $"SOI edition '{nameDialog.Value}' was not stored, preparing it failed: {ex.Message}";
             }
             catch (Exception ex)
             {
@@ -227,21 +237,35 @@
             if (nameDialog.ShowDialog() != true)
                 return;
 
+            // step names the preparation stage in progress, for the failure message. storing turns
+            // true just before the database call; until then nothing has been written.
+            var step = "reading the keynames";
+            var storing = false;
+
             try
             {
                 // The same LstFilename also becomes the header text inside the generated .lst
                 // bytes, separate from the database name typed in the dialog.
                 var headerText = _viewModel.LstFilename;
                 var keynames = _viewModel.ParseKeynamesForSave();
+
+                step = "building the net definitions";
                 var netDefinitions = await _viewModel.BuildNetDefinitionsForSaveAsync();
+
+                step = "building the .lst file";
                 // commonLockouts is passed as null, so the built file carries only the keynames
                 // and net definitions gathered here.
                 byte[] lstBytes = SincgarsLoadsetService.BuildLstFile(
                     headerText, keynames, netDefinitions, commonLockouts: null);
 
+                storing = true;
                 // Only the finished .lst byte array is stored, not the view model's fields.
                 await _databaseService.SaveLoadsetAsync(nameDialog.Value, lstBytes);
                 _viewModel.StatusText = $"Loadset '{nameDialog.Value}' stored in the database.";
+            }
+            catch (Exception ex) when (!storing)
+            {
+                _viewModel.StatusText = $"Loadset '{nameDialog.Value}' was not stored, {step} failed: {ex.Message}";
             }
             catch (Exception ex)
             {
